A banner is requested only once, when the component starts. The component survives scene loads and a mobile app can sit in the background for days, so a player who keeps coming back without a fresh launch gets no second chance at a promo. This holds even after the time caps have opened or a failed image download could be retried. We want an optional setting, in minutes and off by default, that lets returning to the app ask for a banner again. It must respect both existing caps, and must not disturb a banner still waiting for an answer or a request still running.

The only call that starts a banner request is the one in Start, which goes straight to preloadPromo. Unity runs Start once per component, and the class summary together with the fields suggests one long-lived object per process. So each launch gets one request, and whatever comes of it is final until the process ends.

That is a poor fit for the two caps. A banner goes to the image download only if promo_seen is 0 and CanSeePromoTimeRestriction agrees, and the caps count in hours. On a phone the process often outlives those hours in the background. The caps open while the app is suspended, but nothing asks again. The image download has the same limit: its comment says a failure means no panel for this launch, so one bad connection costs the whole session.

The natural moment to ask again is the return to the app, which Unity reports through OnApplicationPause with false. I prefer that to a repeating timer. A timer would fire in the middle of play, and with show_auto on, the panel would open over the game at an arbitrary moment. A return is already a break in attention, and it is the closest thing to the launch at which the panel appears today.

I want one number rather than a flag plus a number: reload_minutes, the minimum time since the last request, with 0 or less meaning off. The minimum matters because the form carries accion set to impresion, which the server probably counts as an impression. Someone who flips between two apps every few seconds should not produce a request each time. Off is the right default because opening a panel on return is a visible change that each game should choose. The code that builds this component at runtime sets the id, panel, image and buttons but no time settings, so it keeps the single request from Start.

On return I also check the caps before sending anything. In Start the request goes out first and the caps are checked when the reply arrives, and I leave that order alone. For a repeat request it would be wasteful to ask for a banner that is going to be dropped, so CanReloadPromo finishes with CanSeePromoTimeRestriction. The reply handler still makes its own check, so a reload passes through exactly the same gate as the first request.

Two states must block a reload. If isReadyToShow is true, a banner is loaded and perhaps on screen, and a new reply would overwrite id_banner under it. The player could then see one banner while OK acts on another. The buttons clear isReadyToShow along with hiding the panel, so that flag covers both the waiting and the open case.

The other state is a request still in progress. The elapsed time alone does not cover it: if the app is suspended halfway through a request and comes back an hour later, the minimum has passed while the old coroutine is still waiting. I therefore keep an isLoading flag. It goes up in preloadPromo, comes down when the reply is handled, and goes up again if an image has to be fetched. It comes down for good right after the image wait ends, before the success test, so a failed download releases it too. There is no frame between the reply and the image fetch in which another request could slip in, since both happen in the same callback.

The guard on isLoading belongs inside preloadPromo and not only in the return path. Unity can deliver OnApplicationPause with false during startup, before Start. With the setting on, last_request_time is still the default date then, so the elapsed minutes are huge and a request may go out. Start would follow with a second one. With the guard in preloadPromo, Start finds the first request running and returns. With the setting off, nothing can raise the flag before Start, so the first request goes out as it does now.

Take a fresh install at 14:00 with first_session_hours_cap at 2, and a player who leaves and returns at 16:05 in the same process. At 14:00 the reply arrives with the install cap closed, so no image is fetched. Under the present lines the return at 16:05 does nothing. With reload_minutes at 30, 125 minutes have passed since the request, which is not below 30, and they also satisfy the 120 minutes of the install cap, so a new request goes out. A return at 14:20 sends nothing, because 20 is below 30.

Now take a player who cancels a banner at 18:00, with hour_cap at 2 and the same 30 minutes. A return at 19:00 passes the minimum, but the cap wants more than two hours since Cancel, so no request is sent. At 20:01 it is allowed. The elapsed time uses Mathf.Abs on whole minutes, in the style of the cap checks, so a clock set backwards by a long way cannot block reloads for long.

Two limits remain. Each successful reload creates another sprite and texture without destroying the earlier one. With a positive hour_cap that is at most one image every few hours, since the banner must be answered and the cap must pass first, so I leave it. If the GameObject is deactivated in the middle of a request, Unity stops the coroutine and isLoading stays up, which brings back today's behaviour of no further request in that launch. The class summary and the comment on a failed download both need rewording, because they tie everything to a launch.

Tests should pin down that with the default of 0 a return never sends a request, however long the absence. With the setting on, they should cover a return just below and exactly at the minimum, a return while a cap is closed, one while a banner is ready, and one while a request is running. A failed image followed by a later return that shows the panel is worth a case, and so is a startup in which the false call comes before Start and only one request goes out.

@@ -6,12 +6,13 @@
 using fastJSON;
 
 /// <summary>
-/// Shows at most one cross-promotion banner, gated by stored history and two time caps. On Start it
-/// posts the product id, platform, language and the list of already accepted banners. When the
-/// reply has codigo "1", the banner was never accepted and the caps allow it, the image is
-/// downloaded and turned into a sprite, and the panel opens by itself if show_auto is set. Both
-/// buttons hide the panel and stamp the last-seen time that later launches check. OK also opens the
-/// click URL and marks the banner as shown.
+/// Shows at most one cross-promotion banner at a time, gated by stored history and two time caps.
+/// On Start, and on return to the app when reload_minutes is set, it posts the product id,
+/// platform, language and the list of already accepted banners. When the reply has codigo "1", the
+/// banner was never accepted and the caps allow it, the image is downloaded and turned into a
+/// sprite, and the panel opens by itself if show_auto is set. Both buttons hide the panel and stamp
+/// the last-seen time that later launches and returns check. OK also opens the click URL and marks
+/// the banner as shown.
 /// </summary>
 public class RenmeTraCrosspromo: MonoBehaviour {
 	public int gameID;
@@ -39,6 +40,17 @@
     public int hour_cap = 2;
     public int first_session_hours_cap = 2;
 
+    /// <summary>
+    /// Minutes that must pass after a banner request before returning to the app may ask for
+    /// another one. 0 or less leaves this off, so only Start asks for a banner.
+    /// </summary>
+    public int reload_minutes = 0;
+
+    // When the last banner request went out; compared with reload_minutes.
+    private System.DateTime last_request_time;
+    // True from the banner request until its reply, and any image it leads to, has arrived.
+    private bool isLoading = false;
+
 	void Awake(){
 
 		if (Instance != null  && Instance != this)
@@ -71,8 +83,29 @@
 		preloadPromo();
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it comes
+	/// back. The false call can also arrive during startup, before Start.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && CanReloadPromo())
+		{
+			preloadPromo();
+		}
+	}
+
 	private void preloadPromo()
 	{
+		// Covers a return in the middle of a request, and a startup in which OnApplicationPause
+		// has already sent the first one before Start.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		last_request_time = System.DateTime.Now;
+
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("id_producto",gameID.ToString());
 		parameters.Add("accion","impresion");
@@ -87,6 +120,9 @@
 
 			try
 			{
+				// The reply is in; set again below if there is an image to fetch.
+				isLoading = false;
+
 				bool jsonSuccess = false;
 				// A missing key or a non-dictionary result throws and falls to the catch below,
 				// which clears id_banner.
@@ -104,6 +140,7 @@
 
 					if (promo_seen == 0 && CanSeePromoTimeRestriction())
 					{
+						isLoading = true;
 						StartCoroutine(fetchImageAsyncTask("http://www.melrotia.example/images/banners/banner" + id_banner + ".png"));
 					}
 					else
@@ -173,8 +210,10 @@
 		WWW connector = new WWW(url);
 		yield return connector;
 		
-	    // A failed download leaves isReadyToShow false, so the panel does not appear for this
-	    // launch.
+	    isLoading = false;
+
+	    // A failed download leaves isReadyToShow false, so the panel does not appear until a later
+	    // request, on return to the app or at the next launch, succeeds.
 	    bool success = string.IsNullOrEmpty(connector.error);
 	    Texture2D tex = null;
 		
@@ -251,6 +290,28 @@
         return false;
     }
     
+
+	/// <summary>
+	/// Decides whether returning to the app may ask for a banner again: reload_minutes is set, no
+	/// banner is waiting for OK or Cancel, enough minutes have passed since the last request, and
+	/// both caps pass. The caps are checked here so that no request is sent for a banner that
+	/// would be dropped.
+	/// </summary>
+	private bool CanReloadPromo()
+	{
+		if (reload_minutes <= 0 || isReadyToShow)
+		{
+			return false;
+		}
+
+		// Mathf.Abs for the same reason as in the caps: the clock may have moved backwards.
+		int value = Mathf.Abs((int)System.DateTime.Now.Subtract(last_request_time).TotalMinutes);
+		if (value < reload_minutes)
+		{
+			return false;
+		}
+		return CanSeePromoTimeRestriction();
+	}
 
 	/// <summary>
 	/// A promo is allowed only when both caps pass: more than hour_cap hours since the last OK or
